When rendering runs slower than the configured shadow fps, the shadow build falls behind its schedule and keeps the whole backlog. Once rendering speeds up again, it updates on every frame, faster than the configured rate, until the backlog is gone. Scenes should be able to opt in to dropping missed shadow frames so the rate holds after a slowdown. Scenes that do not opt in must behave as now.

DoBuild treats indexs[0] as both a count of updates and a position in the schedule: the next update is due at indexs[0] * tick, and each update moves the index on by exactly one. Since at most one update runs per Unity frame, any frame longer than a tick leaves the index behind _timer, and nothing ever writes that debt off. While rendering stays slow this hardly shows, because the build updates every frame anyway. It shows afterwards, when an old debt makes every fast frame look overdue and fps stops limiting anything.

Take fps 50, so a tick of 0.02 s, and ten seconds at 30 frames per second. About 300 updates have run where the schedule wants about 500, so the index is roughly 200 behind. If rendering then rises to 60 frames per second, the present lines update on all 60 frames and gain only 10 per second on the schedule, which means around 20 seconds above the configured rate. With skipping on, the index is about 501 at the ten second mark, so the next update is due near 10.02 s. The frame at 10.017 s does nothing, the one at 10.033 s updates, and the rate settles at about 50.

The other way to get back on schedule is to run several updates inside one Unity frame. I decide against it: each pass feeds the same webCamera.cameraTexture to the native plugin, so repeats within a frame probably see the same picture, and they add work exactly when frames are already slow. Dropping the missed slots costs nothing and suits a live source. It has to be a choice, though, because it changes the pacing after a slowdown and also what the public indexs[0] means: with skipping it is a schedule position and no longer a count of updates. A public bool that defaults to false keeps the current behaviour, including for the example scene, which adds this component from code and sets only Renders and the masks.

For the jump I compute the first slot after _timer directly, as the floor of _timer / tick plus one, instead of stepping through the missed slots. That takes the same time for a short hitch as for an option switched on late with a large debt. The index only ever moves forward, so the ordinary increment stands when nothing was missed. Float rounding right on a slot boundary can shift the result by one slot, which means one update early or one dropped, and the error does not accumulate. The summary on DoBuild says the build never catches up, so it has to describe both modes.

A test should pin down that with the option off the index grows by one per update even after a long gap. With it on, an update at _timer 0.05 and fps 50 should leave indexs[0] at 3, whose due time is 0.06. At a steady 30 frames per second both modes should still update on every frame.

@@ -29,6 +29,12 @@
 
     public int fps = 50;// 建好的Texture是用50帧放的
     public int keyFps = 1;// fps 1
+    /// <summary>
+    /// When true, shadow frames missed during slow rendering are dropped, so the build never
+    /// runs faster than fps afterwards. indexs[0] is then the position in the schedule, not
+    /// the number of updates done.
+    /// </summary>
+    public bool skipLateFrames = false;
     private bool _isTest;
     public RenderTexture[] Renders;
     private float[] time;
@@ -84,8 +90,9 @@
 
     /// <summary>
     /// At most one update runs per Unity frame. At 30 frames per second against fps 50, _timer
-    /// outruns indexs[0]*tick, so the build updates every frame but falls behind the schedule
-    /// without catching up.
+    /// outruns indexs[0]*tick, so the build updates every frame but falls behind the schedule.
+    /// By default that backlog is kept, and later faster frames all update until it is gone.
+    /// With skipLateFrames the missed frames are dropped after each update.
     /// </summary>
     void DoBuild()
     {
@@ -97,6 +104,21 @@
             NativeCamera.Camera.updateShadow(movementTextures[0], shadowThick, shadowBlur, shadowLevel);
 
             indexs[0] += 1;
+            if (skipLateFrames)
+            {
+                DropLateFrames();
+            }
+        }
+    }
+    /// <summary>
+    /// Moves indexs[0] to the first shadow frame that is due after _timer. It never moves back.
+    /// </summary>
+    void DropLateFrames()
+    {
+        int nextIndex = Mathf.FloorToInt(_timer / tick) + 1;
+        if (nextIndex > indexs[0])
+        {
+            indexs[0] = nextIndex;
         }
     }
     void Update()
